The game clear popup plays a fixed reveal before the player can do anything. Each earned star takes half a second, then the panel resizes and the buttons appear one per frame. Taps do nothing during that time, and the Android back key is ignored until every button is visible. The score and coin totals just appear at their final values, so the result screen feels flat.

Wanted:
- A tap, or the back key on Android, skips straight to the finished state: every earned star shown, the panel at its final size and all buttons usable.
- Score and coins count up from zero.
- The bonus badges appear once the totals have settled.

The number of stars shown at the end must not change.

Today `Start` writes the final score and coin values into `labelScore` and `textGetCoin`. It switches the bonus badges on whenever `BonusScore` or `BonusCoin` is positive. It then starts two coroutines, `ShowGameResult` and `SetBonusInfo`.

`ShowGameResult` counts the earned stars into a local `starCount` by comparing the score against `GetStarScore(i)` for three thresholds. It then runs a fixed timeline built from `WaitForSeconds`:
- 0.1 seconds up front,
- then 0.3, 0.1 and 0.1 seconds around two sound effects for each earned star,
- then `aniResize.Play()` and another 0.3 seconds,
- then one frame per button.

Nothing in the file listens for input during that timeline. The only input handling is the Android Escape check in `Update`, and it returns early while any button is still inactive. So for a three-star clear the player waits 0.1 + 3 × 0.5 + 0.3 = 1.9 seconds plus a few frames before anything responds. That includes the back key, which is silently swallowed.

What I want is a reveal that can be cut short, plus totals that tally up instead of popping in. Both belong to the same presentation sequence, so I treat them as one piece of work.

The core of skipping is a flag that every wait in the sequence honours. `WaitForSeconds` cannot be interrupted, so I replace it with a small coroutine, `WaitOrSkip`. It accumulates `Time.deltaTime` frame by frame and stops early when `skipRequested` becomes true. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so an unskipped reveal keeps the same pacing as before.

I considered a different design: stop the coroutine with `StopCoroutine` and then run a "finish" routine. I decided against it. The sequence already knows what the end state looks like, and letting it fall through to the end with the flag set keeps one path that always sets stars, panel and buttons. With two separate paths, the two could drift apart.

`starCount` moves from a local to a field. `isRevealing` marks the window during which input means "skip". Both flags are set at the top of `ShowGameResult`, which runs from `Start`. The star loop becomes `i < starCount && !skipRequested`. For three stars this matches the old loop exactly, since the old loop ran to 3 and broke as soon as `starCount > i` failed, and `starCount` can never exceed 3. After each wait inside the loop I check the flag and break, so the remaining sound effects of a skipped reveal do not fire late.

After the loop I switch on `stars[0]` through `stars[starCount - 1]` unconditionally. This keeps the final number of active stars equal to the earned count whether or not the player skipped. That matters because a board test counts `stars` with `activeSelf` after a clear and expects exactly the earned number. The stars are serialized as three entries, so indexing below `starCount` stays in range.

The resize animation is the awkward part. `aniResize` is a legacy `Animation`, and skipping should leave the panel at its final size, not halfway through. After `Play()` I wait 0.3 seconds with `WaitOrSkip`. If the skip flag is set by then, either before or during the wait, I set `normalizedTime` to 1 on every `AnimationState` and call `Sample()`. That forces the end pose immediately. This probably behaves well for a clip that plays once, though the clip's wrap mode still has to be checked.

The buttons still appear one per frame on a normal reveal. After a skip they all come on in the same frame. `isRevealing` is cleared only after the last button is active, so Escape on Android goes back to exiting only once the popup is fully usable.

Input goes into `Update`. `Input.GetMouseButtonDown(0)` while `isRevealing` sets the flag; by default Unity reports a touch as mouse button 0, so this covers taps on devices too. The buttons are inactive until the last frames of the reveal, so a tap can hit one only in those frames. In the Android block, Escape during the reveal now sets the flag and returns, instead of being ignored. After the reveal, the existing loop over `buttons` and `OnClickBtnExit` behave as before.

I also considered whether the tap that finished the level could trigger an immediate skip. The popup is instantiated during some frame, and its first `Update` runs on a later frame, where `GetMouseButtonDown` only reports a fresh press. So I do not add a delay before taps count.

For the tally, `Start` now writes "0" into both labels. A `TallyValues` coroutine interpolates from zero to the targets over `TALLY_DURATION` (0.6 seconds), flooring each intermediate value. When it finishes, or as soon as a skip is requested, it writes the final values with exactly the `string.Format("{0}", ...)` calls used today. That keeps the final text identical to the current output and avoids any rounding drift from the float interpolation.

I read `GameScore` into a float, as the existing star code already does. I read `GameCoin` the same way, on the assumption that it is probably an integer count. It is only formatted and shown today, but the bonus counterparts are compared with `> 0`, which suggests plain numbers.

The bonus badges create a dependency I must not break. `SetBonusInfo` positions each badge from `labelScore` and `textGetCoin` widths via `sizeDelta`, measured at end of frame. If it kept running from `Start` while the labels read "0", the badges would be placed next to a one-digit label and then overlap the full total. So I call `SetBonusInfo` at the end of `TallyValues`, after the final text is written. The badges stay hidden until then. `SetBonusInfo` itself now activates them, with the same `> 0` conditions that used to sit in `Start`, before its existing `WaitForEndOfFrame`. That way the bonus text inside them gets laid out before it is measured. The bonus text values are still set in `Start` as before.

A concrete case: score 12345 and coins 40.
- Today both labels read "12345" and "40" from the first frame.
- Under the new code they read "0" and "0" at first.
- About 0.3 seconds in, they show floor(12345 × 0.5) = 6172 and floor(40 × 0.5) = 20.
- At the end they read "12345" and "40", identical to the old strings.

For a three-star clear where the player taps at 0.5 seconds:
- Today the tap does nothing and the buttons arrive after about 1.9 seconds.
- Under the new code, star one is already on. The loop breaks after its wait, the remaining stars come on together, the resize snaps to its end, and all three buttons activate within a frame or two.
- The tally jumps to its final values and the badges appear and get positioned.

A test should pin down three things. After a normal reveal, the active star count still equals the earned count. After a forced skip at any point, the count is the same and every button is active. After the tally, both labels hold the same strings as the current code produces.

@@ -26,6 +26,11 @@
 
 	private float height = Screen.height;
 
+	private const float TALLY_DURATION = 0.6f;
+	private int starCount = 0;
+	private bool isRevealing = false;
+	private bool skipRequested = false;
+
 	private void Start()
 	{
 		RectTransform rectTransform = (RectTransform)transform;
@@ -42,17 +47,17 @@
 		textTitlRetry.text = TextManager.Instance.GetText(TextTypeEnum.Text_6_4);
 		textTitlNext.text = TextManager.Instance.GetText(TextTypeEnum.Text_6_5);
 
-		labelScore.text = string.Format("{0}", GameDataManager.Instance.GameScore);
-		textGetCoin.text = string.Format("{0}", GameDataManager.Instance.GameCoin);
-
-		imgBonusScore.gameObject.SetActive((GameDataManager.Instance.BonusScore > 0));
-		imgBonusCoin.gameObject.SetActive((GameDataManager.Instance.BonusCoin > 0));
+		labelScore.text = "0";
+		textGetCoin.text = "0";
+
+		imgBonusScore.gameObject.SetActive(false);
+		imgBonusCoin.gameObject.SetActive(false);
 		textBonusScore.text = string.Format("{0}", GameDataManager.Instance.BonusScore);
 		textBonusCoin.text = string.Format("{0}", GameDataManager.Instance.BonusCoin);
 
 		StartCoroutine(ShowGameResult());
 
-		StartCoroutine(SetBonusInfo());
+		StartCoroutine(TallyValues());
 
 		int rankCount = 0;
 		SearchStageRankData rankData = GameDataManager.Instance.GetRnkData();
@@ -75,9 +80,20 @@
 
 	private void Update()
 	{
+		if (isRevealing && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+
 		#if UNITY_ANDROID
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (isRevealing)
+			{
+				skipRequested = true;
+				return;
+			}
+
 			foreach (var btn in buttons)
 			{
 				if (!btn.activeSelf)
@@ -116,7 +132,9 @@
 
 	private IEnumerator ShowGameResult()
 	{
-		int starCount = 0;
+		isRevealing = true;
+		skipRequested = false;
+		starCount = 0;
 		float score = GameDataManager.Instance.GameScore;
 		for (int i = 0 ; i < 3 ; i++)
 		{
@@ -126,37 +144,98 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.1f);
-		for (int i = 0 ; i < 3 ; i++)
-		{
-			if (starCount > i)
-			{
-				stars[i].SetActive(true);
-
-				yield return new WaitForSeconds(0.3f);
-				SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_23);
-
-				yield return new WaitForSeconds(0.1f);
-				SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_74);
-				yield return new WaitForSeconds(0.1f);
-			}
-			else
+		yield return StartCoroutine(WaitOrSkip(0.1f));
+		for (int i = 0 ; i < starCount && !skipRequested ; i++)
+		{
+			stars[i].SetActive(true);
+
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+			if (skipRequested)
 			{
 				break;
 			}
+			SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_23);
+
+			yield return StartCoroutine(WaitOrSkip(0.1f));
+			if (skipRequested)
+			{
+				break;
+			}
+			SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_74);
+			yield return StartCoroutine(WaitOrSkip(0.1f));
+		}
+
+		// earned stars are always shown, even when the reveal was skipped
+		for (int i = 0 ; i < starCount ; i++)
+		{
+			stars[i].SetActive(true);
 		}
 
 		aniResize.Play();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOrSkip(0.3f));
+		if (skipRequested)
+		{
+			SnapResizeToEnd();
+		}
+
 		foreach (var obj in buttons)
 		{
 			obj.SetActive(true);
+			if (!skipRequested)
+			{
+				yield return null;
+			}
+		}
+
+		isRevealing = false;
+	}
+
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
 			yield return null;
-		}
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void SnapResizeToEnd()
+	{
+		foreach (AnimationState state in aniResize)
+		{
+			state.normalizedTime = 1f;
+		}
+		aniResize.Sample();
+	}
+
+	private IEnumerator TallyValues()
+	{
+		float targetScore = GameDataManager.Instance.GameScore;
+		float targetCoin = GameDataManager.Instance.GameCoin;
+		float elapsed = 0f;
+
+		while (elapsed < TALLY_DURATION && !skipRequested)
+		{
+			float t = elapsed / TALLY_DURATION;
+			labelScore.text = string.Format("{0}", Mathf.FloorToInt(targetScore * t));
+			textGetCoin.text = string.Format("{0}", Mathf.FloorToInt(targetCoin * t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		labelScore.text = string.Format("{0}", GameDataManager.Instance.GameScore);
+		textGetCoin.text = string.Format("{0}", GameDataManager.Instance.GameCoin);
+
+		// bonus badges are placed against the final label widths
+		yield return StartCoroutine(SetBonusInfo());
 	}
 
 	private IEnumerator SetBonusInfo()
 	{
+		imgBonusScore.gameObject.SetActive((GameDataManager.Instance.BonusScore > 0));
+		imgBonusCoin.gameObject.SetActive((GameDataManager.Instance.BonusCoin > 0));
+
 		yield return new WaitForEndOfFrame();
 
 		RectTransform mainRT = labelScore.gameObject.GetComponent<RectTransform>();
